The print options let a view choose the edge-over level only as an item object. Nothing reports where the current level stands in the level list, and nothing lets a view or a caller choose a level by its position. Each user of the options has to search the list and repeat that search whenever the level or the list changes. Please make the position of the current level readable, settable and bindable, and keep it right when the level, the list or the list's contents change. An unusable position must not disturb the current choice, and existing members must keep working as they do.

The print options hold the edge-over choice in two separate members: `CurrentEdgeOverLevel`, which is an item, and `EdgeOverLevelList`, which is a collection of such items. The two setters know nothing of each other. Each stores what it is given and raises `PropertyChanged` for its own name. That is enough for a control that binds to the selected item, but not for anything that thinks in positions.

A position is a natural way to talk about a level picked from a short list. A control may bind to a selected index, and code that applies a remembered choice may well hold a number and not an object. Today such a user has to call `IndexOf` on the list from outside and watch two properties and the collection itself to know when the answer goes stale. The object that owns both halves is the right place to answer the question once.

I add a property, `CurrentEdgeOverLevelIndex`, which is computed and not stored. A stored integer would be a second copy of the choice, and every path that touches the level or the list would have to keep it in step. Deriving it from the two existing fields means it cannot disagree with them. What remains is to tell listeners at the right moments, since a computed value has no setter of its own that always runs when it changes.

There are three such moments. The level is assigned, the list is replaced, or the list is changed in place. The first two are handled by raising the new name after the existing one in each setter, so the present notifications stay first and unchanged. The third is invisible to a setter, because `ObservableCollection` reports inserts and removals through its own `CollectionChanged` event, so the context has to listen to it.

Take a list of three levels A, B and C with C current. Under the present lines `CurrentEdgeOverLevel` returns C and nothing says that it is the third entry. With the new property the index reads 2. Setting it to 0 makes A current through the existing setter, so listeners hear both `CurrentEdgeOverLevel` and the index. Inserting a new level at the front while C is current moves the index from 2 to 3, and the collection handler announces it.

There has to be a value for no position. I use -1, named `NoEdgeOverLevelIndex`, because `IndexOf` already returns that for an item it does not find and because index-based controls commonly use it for an empty selection. The getter gives it in three cases: there is no list, there is no current level, or the current level is not among the items. Callers that only want to know whether a listed level is chosen can compare against the constant.

Writing -1 clears the current level when that level is in the list, which is what a user who deselects expects. It must not clear a level that is merely absent from the list. A bound control is likely to write -1 back when its items disappear, for instance while the list is emptied and refilled in place. At that point the index already reads -1, so the setter sees an equal value and leaves the level alone. Once the same item is back in the list, the index is announced again and the choice returns.

A position outside the list needs a decision too. With three levels, a write of 7 could throw, be clamped to 2, or be refused quietly. Clamping would pick a level nobody asked for, and throwing from a bindable setter is out of character beside setters that simply store and notify. I keep the current level and raise the index name, so that a bound control which already shows the bad position can read the real one again. The same happens for anything below -1 and for any non-negative value when no list is set.

I considered giving the context a method that takes a position and leaving the property read-only. That would avoid the questions about writes, but a two-way binding could not use it, and this class exists to be bound to. I also considered changing `CurrentEdgeOverLevel` so that it only accepts items from the list. That would break a caller that assigns the level before the list, which works today and has to go on working.

Listening to the collection brings a duty to stop listening. The list setter detaches from the old list before it swaps the reference and attaches to the new one afterwards. Assigning the same list twice therefore leaves exactly one subscription. The items of the previous list are still not disposed there, and the comment beside the setter keeps saying so while also mentioning the subscription. The new list may be null, so attaching is conditional.

Disposal needs the same care. The existing code disposes each item and then clears the collection, which raises a Reset. If the handler were still attached, the context would announce an index in the middle of its own teardown. I detach just before the items are released. A bound view still receives the Reset from the collection, as the comment there describes. If it answers by writing -1, the list is already empty, the index already reads -1, and the level is not dropped before disposal deals with it.

On the caller side, `NWFUIDataContext` creates the options with a parameterless constructor, exposes them as `PrintOption` and disposes them, and none of that changes. A listener to `PropertyChanged` does notice one additional name when the level or the list is assigned. There is also one more `CollectionChanged` subscriber, which matters only to code that modifies the list from inside that event, since `ObservableCollection` refuses that once several handlers are attached. I think that is improbable here, but it still has to be checked.

Matching goes through `IndexOf`, so it follows whatever equality `WinIDStringItem` has. If two entries compare equal, the index reports the first of them. I accept that, because item-based selection in a view usually works by equality as well. Choosing by position from the list also drops the reference to a previous level that was outside it, without disposing it, exactly as a direct assignment of `CurrentEdgeOverLevel` does.

Tests should pin the index for a missing list, a missing level and an unlisted level, all -1. With three entries they should check that writing 0 selects the first, that 7 and -2 change nothing but still raise the index name, and that -1 clears a listed level while sparing an unlisted one. They should insert ahead of the current item and expect the index to move and be announced. Finally, after the list is replaced, changes to the old list should raise nothing, and disposing should raise no index notification from the context's own handler.

@@ -1,15 +1,24 @@
 /*
  * Bindable print option settings: one-page mode, copy count, collation, an edge-over level chosen
  * from a list, print quality, dialog display and print-after-reception flags. Setters store the
- * value and raise PropertyChanged without comparing it to the old one. Dispose releases the level
- * items this object holds.
+ * value and raise PropertyChanged without comparing it to the old one. The edge-over level can also
+ * be read and chosen by its position in the list; that position is computed, not stored, and is
+ * announced whenever the level, the list or the contents of the list change. Dispose releases the
+ * level items this object holds.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace QUADAVAN.Model
 {
     public class PrintOptionContext : UIDataContextBase
     {
+        /// <summary>
+        /// Value of CurrentEdgeOverLevelIndex when the list has no current level. It is the same
+        /// value that IndexOf returns for an item it does not find.
+        /// </summary>
+        public const int NoEdgeOverLevelIndex = -1;
+
         private bool _disposed;
 
         #region Fields
@@ -84,6 +93,45 @@
             {
                 this._currentEdgeOverLevel = value;
                 RaisePropertyChanged("CurrentEdgeOverLevel");
+                RaisePropertyChanged("CurrentEdgeOverLevelIndex");
+            }
+        }
+
+        /// <summary>
+        /// Position of the current level in EdgeOverLevelList. It is NoEdgeOverLevelIndex when
+        /// there is no list, no current level, or the current level is not in the list.
+        /// </summary>
+        public int CurrentEdgeOverLevelIndex
+        {
+            get
+            {
+                if (this._edgeOverLevelList == null || this._currentEdgeOverLevel == null)
+                {
+                    return NoEdgeOverLevelIndex;
+                }
+                return this._edgeOverLevelList.IndexOf(this._currentEdgeOverLevel);
+            }
+            set
+            {
+                int count = (this._edgeOverLevelList != null) ? this._edgeOverLevelList.Count : 0;
+
+                if (value == this.CurrentEdgeOverLevelIndex
+                    || value < NoEdgeOverLevelIndex
+                    || value >= count)
+                {
+                    // The level stays as it is. This also keeps a level that is not in the list
+                    // when a view writes "no selection" back while the list is being refilled.
+                    // The notification lets a bound view read the real position again.
+                    RaisePropertyChanged("CurrentEdgeOverLevelIndex");
+                }
+                else if (value == NoEdgeOverLevelIndex)
+                {
+                    this.CurrentEdgeOverLevel = null;
+                }
+                else
+                {
+                    this.CurrentEdgeOverLevel = this._edgeOverLevelList[value];
+                }
             }
         }
 
@@ -93,12 +141,24 @@
             {
                 return this._edgeOverLevelList;
             }
-            // Replacing the list only swaps the reference; the items of the previous list are not
-            // disposed here.
-            set
-            {
+            // Replacing the list swaps the reference and moves the change subscription to the new
+            // list; the items of the previous list are not disposed here.
+            set
+            {
+                if (this._edgeOverLevelList != null)
+                {
+                    this._edgeOverLevelList.CollectionChanged -= OnEdgeOverLevelListChanged;
+                }
+
                 this._edgeOverLevelList = value;
+
+                if (this._edgeOverLevelList != null)
+                {
+                    this._edgeOverLevelList.CollectionChanged += OnEdgeOverLevelListChanged;
+                }
+
                 RaisePropertyChanged("EdgeOverLevelList");
+                RaisePropertyChanged("CurrentEdgeOverLevelIndex");
             }
         }
 
@@ -141,6 +201,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adding, removing or moving items can shift the current level within the list, so its
+        /// position is announced again. The current level itself is left alone, even when its item
+        /// has been taken out of the list.
+        /// </summary>
+        private void OnEdgeOverLevelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("CurrentEdgeOverLevelIndex");
+        }
 
         /// <summary>
         /// The _disposed flag ensures the items are released only once, while base.Dispose is
@@ -155,6 +225,10 @@
                     // Dispose managed resouces.
                     if (this._edgeOverLevelList != null)
                     {
+                        // Stop listening first, so that clearing the list does not announce a
+                        // position from an object that is being disposed.
+                        this._edgeOverLevelList.CollectionChanged -= OnEdgeOverLevelListChanged;
+
                         // Each item is disposed and then the collection is cleared, which raises a
                         // Reset notification to any bound view. The field is then set to null, so
                         // later reads of EdgeOverLevelList return null.
